The message type ids are split into a client range, a server range and a debug id, but only comments and the order of the list say so. Code holding a received type byte cannot ask which side it belongs to without repeating the boundary numbers itself. Callers should be able to ask whether an id is in the client or the server range, with the debug id in neither. Existing ids must keep their values.

The split between the two sides is a convention today. TimeFrameState is 31 and closes the client ids, InitClient is 32 and opens the server ids under their own heading, and DebugWin sits apart at 100 under a debug heading. Nothing in the code expresses those borders, so anything that wants to reject a message travelling the wrong way has to write 32 into its own comparison. The obvious shortcut, treating everything from 32 upwards as a server message, also takes in 100, so DebugWin passes as a server message although it is listed separately.

I want the answer to live beside the ids, as two static methods, IsClientMessage and IsServerMessage, that take the raw byte. The borders come from the ids that already mark them: StartBattle opens the client range, InitClient ends it and opens the server range, and DebugWin ends the server range. If one of those is ever renumbered, the checks follow. I keep the three bounds private because they repeat existing values. As public constants they would look like message types of their own and blur the rule that each id is distinct.

The alternative is a switch over every known id, which would also reject values that no message uses. That doubles the list, and each new message would need a second entry that is easy to forget. A range check fits how the ids are laid out, and a server message later numbered 58 is covered at once. The price is that an unused value inside a range still counts as part of it, so a true result does not prove that a message with that id exists. The comments on the methods have to say this, otherwise someone will take them for full validation.

Some values show the behaviour. For 31 the client check gives true and the server check false; for 32 it is the other way round. 57, MiniGameResetBallTime, is in the server range, and so are 58 and 99. For 100 both give false, where a bare comparison against 32 gives true. A zero byte, which is what an empty buffer would probably yield, is below StartBattle and also belongs to neither. A test should pin 0, 1, 31, 32, 57, 99, 100 and 255, and check that no byte satisfies both methods.

No id changes its name, value or type, so messages such as TryAgainMatch and UpdateBoostNode that put their constant on the wire keep writing the same byte. Nothing calls the new checks by itself either; whether a receiver drops a message from the wrong range remains its own decision. The parameter is a byte because that is the type of the ids, which leaves no negative or oversized input to handle.

@@ -36,6 +36,12 @@
         /// </summary>
         public const byte TimeFrameState = 31;
 
+        // Range bounds. They repeat existing ids and are no message types of their own,
+        // so they stay private.
+        private const byte ClientRangeStart = StartBattle;
+        private const byte ServerRangeStart = InitClient;
+        private const byte DebugRangeStart = DebugWin;
+
         // Server messages
         public const byte InitClient = 32;
         public const byte RoomState = 33;
@@ -70,5 +76,25 @@
 
         // debug
         public const byte DebugWin = 100;
+
+        /// <summary>
+        /// Tells whether an id lies in the client range, from StartBattle up to the last value
+        /// below InitClient. Unused values inside the range count as part of it.
+        /// </summary>
+        /// <param name="type">The type id of a message.</param>
+        public static bool IsClientMessage(byte type)
+        {
+            return type >= ClientRangeStart && type < ServerRangeStart;
+        }
+
+        /// <summary>
+        /// Tells whether an id lies in the server range, from InitClient up to the last value
+        /// below DebugWin. Unused values inside the range count as part of it, debug ids do not.
+        /// </summary>
+        /// <param name="type">The type id of a message.</param>
+        public static bool IsServerMessage(byte type)
+        {
+            return type >= ServerRangeStart && type < DebugRangeStart;
+        }
     }
 }
